Refreshing the internship list can leave it showing results that do not belong to the latest search. When a search comes back with no jobs, the list passed in keeps the items and the "Found … internships" text of the previous one, so users see vacancies that do not match their criteria. While a successful refresh runs, the new count already stands over an empty or half-filled list, and stays that way if a logo download fails. The list should change only as a whole, and an empty answer should clear items and description. A missing response should still leave the list alone.

GetInternshipsAsGenericList works on a GenericList that the caller hands in, so whatever that object held before the call is still there unless this method overwrites it. Today it overwrites Description and Items only inside the branch guarded by jobs?.Jobs?.Any() == true. The comment above that condition says plainly that a null response, a null Jobs collection and an empty one all leave the list untouched. For a method whose summary speaks of refreshing data, lumping those three together is the first fault: an empty answer is a valid result, and the list should reflect it.

The second fault sits in the successful branch. Description gets the new count and Items gets a fresh empty list before the loop starts, and the loop awaits DownloadEmployLogo for each job before adding its item. Between those awaits, anything holding the same GenericList can read a count that does not match the items. If one of the downloads throws, the method exits with the list stuck in that state, and the earlier results are already gone.

Take a list that holds three items and "Found 3 internships", refreshed with criteria that match nothing. Under the present lines Any() gives false, the branch is skipped, and the list still has three items and "Found 3 internships". With the new lines the response is not null, so the list ends up with zero items and an empty description. Now take a refresh that finds two jobs where the second logo download throws. Today the list is left with "Found 2 internships" and one item; afterwards it still has the original three items and their text, and the exception reaches the caller as before.

I collect the items in a local list and set Description and Items after the loop, with no await between the two assignments. That closes both gaps in the successful case, because nothing on the caller's object moves until every job is mapped. Catching logo failures for each job would be an alternative, but it would hide an exception that callers get today and would still expose a half-filled list during the slow part. Clearing the list before the search would cure the stale items, yet it would throw away good results whenever the request fails.

For the empty case I separate a response without jobs from no response at all. A null JobList tells me nothing about what matches the criteria, probably because the call did not succeed, so keeping what is on screen is the safer choice and is also what happens today. A JobList whose Jobs is null or empty is an answer, so both forms clear the list. I use an empty description rather than "Found 0 internships", since that text has never been produced here and wording for an empty list probably belongs elsewhere.

The visible text for a successful search must not change. The count now comes from the collected items, which hold exactly one entry per job, so one job still gives "Found 1 internship" and fifteen still give "Found 15 internships". Order is unaffected too, because the loop still adds items in the sequence it reads them. The separate Count() over Jobs is no longer needed, and the comment about it goes with it.

One effect deserves a check on the consuming side: a first search without results now hands back an empty Items list and an empty Description, where before both kept whatever the new list started with. A view that tests Items for null instead of for emptiness would behave differently, so that still has to be confirmed. The method's signature stays as it is, so the registration of InternshipService for IInternshipService is unaffected.

Tests should pin down four cases with a pre-filled list: an empty Jobs collection clears items and description, a null Jobs does the same, a null response leaves both alone, and a throwing logo download leaves both alone while the exception propagates. A further test can hold a logo download open and assert that the earlier items and text are still in place until it completes. The comments that describe the old behaviour have to be corrected along with the logic.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// Refresh data for internships found
+        /// Refresh data for internships found. Items and description change together, once every
+        /// job has been mapped. An answer without jobs clears both, and a missing response leaves
+        /// both as they were.
         /// </summary>
         /// <param name="genericList">A generic wrapper of internships found</param>
         /// <param name="jobSearchCriteria">criteria for internships</param>
@@ -147,18 +149,13 @@
                     ? await SearchVacancies((float)jobSearchCriteria.Latitude, (float)jobSearchCriteria.Longitude, (int)jobSearchCriteria.Radius * 1000, jobSearchCriteria.OccupationCode, string.Empty, 1, 15)
                     : await SearchVacancies((float)jobSearchCriteria.Latitude, (float)jobSearchCriteria.Longitude, (int)jobSearchCriteria.Radius * 1000, string.Empty, jobSearchCriteria.OccupationCode ?? string.Empty, 1, 15);
 
-                // Covers a null response, a null Jobs collection and an empty one alike, so any of
-                // these leaves the list untouched.
+                // A null Jobs collection and an empty one both count as an answer without jobs and
+                // are handled by the else branch. A null response leaves the list untouched.
                 if (jobs?.Jobs?.Any() == true)
                 {
-                    // Count() walks Jobs again, and the foreach below walks it a third time.
-                    var numberOfJobs = jobs.Jobs.Count();
-                    // Examples: 1 gives "Found 1 internship", and 15 gives "Found 15 internships".
-                    genericList.Description = $"Found {numberOfJobs:n0} internship{(numberOfJobs > 1 ? "s" : string.Empty)}";
-
-                    // Items is only replaced when results exist. Otherwise the list passed in
-                    // keeps its earlier items and description.
-                    genericList.Items = new List<GenericListItem>();
+                    // Items are collected here first, so the list passed in keeps its earlier
+                    // items and description while the logos are still being downloaded.
+                    var items = new List<GenericListItem>();
 
                     // Logos are awaited one after another, so items keep the order the backend
                     // returned and the total time grows with the number of jobs, at most 15 here.
@@ -170,7 +167,7 @@
                         var employLogo = await _vacancyService.DownloadEmployLogo(job);
 
                         //add the job to search result
-                        genericList.Items.Add(new GenericListItem
+                        items.Add(new GenericListItem
                         {
                             Title = job.Title,
                             SubTitle = job.Location,
@@ -181,6 +178,19 @@
                             UserDataType = typeof(VacancySearchModel)
                         });
                     }
+
+                    // Set only after the last await, so the count always matches the items and a
+                    // failed logo download leaves the earlier results in place.
+                    // Examples: 1 gives "Found 1 internship", and 15 gives "Found 15 internships".
+                    genericList.Description = $"Found {items.Count:n0} internship{(items.Count > 1 ? "s" : string.Empty)}";
+                    genericList.Items = items;
+                }
+                else if (jobs != null)
+                {
+                    // The search was answered but matched nothing, so results of an earlier search
+                    // must not stay in the list.
+                    genericList.Description = string.Empty;
+                    genericList.Items = new List<GenericListItem>();
                 }
             }
 
